The Null component can only produce a flat list of nulls. When a definition needs a placeholder tree, for example several empty-item branches to line up against another tree's structure, users must chain Null with extra grafting or duplication components. The component should be able to produce the same run of nulls repeated across a chosen number of branches. Today's default single-list output must stay exactly as it is. A branch count below one should not fail silently: the user should get a warning and the component should fall back to a single list.

Right now `SolveInstance` reads one integer, `count`, and builds a `List<Object>` holding that many nulls. It hands the list to the only output with `DA.SetDataList(0, nulls)`. The component description and the output description both speak of a null item or a list, and that is all it can make. A user who wants nulls spread over several branches has to build that structure with other components. That is awkward for a utility whose whole job is to produce placeholder data of a given shape.

The smallest useful extension is a second integer input, "Branches", which defaults to 1. It says how many branches get the run of `count` nulls. The default matters: the program already solves this component with a single input "3" and expects exactly three nulls on output 0. That call has to keep producing the same list. So when the branch count is 1, I leave the existing `SetDataList` path untouched and return from there. Only counts above 1 build a tree. Because the input has a default value, the `GetData(1, ...)` call succeeds even when nothing is wired in, and old files keep their behaviour.

I could instead switch the output parameter to tree access and always write a tree. That changes how the output is shaped for every existing use, even with one branch. Keeping list access and calling `DA.SetDataTree` only in the multi-branch case is less intrusive. Grasshopper's iterator probably accepts a tree set on a list-access output by merging the tree's paths into the output structure. That is worth checking in a test with more than one branch.

For the tree I use `DataTree<Object>` from the `Grasshopper` namespace and `GH_Path` from `Grasshopper.Kernel.Data`, so both namespaces are added to the usings. Each branch gets the path `GH_Path(DA.Iteration, b)`. Prefixing with the iteration keeps branches separate when `Count` is fed a list and the component runs several times. Without the prefix, every iteration would write into {0}, {1}, and so on, and the results would collide. I call `EnsurePath` before `AddRange`. With a count of zero or less the list is empty, and the user still gets the requested number of empty branches instead of a tree with nothing in it. That matches the existing comment that a non-positive count gives an empty list.

A branch count below 1 has no sensible meaning. Rather than silently outputting nothing, I add a warning through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning` and treat the value as 1. The user then sees a flat list of nulls plus an orange balloon explaining why. The `count` handling is unchanged.

Some examples. With Count 3 and nothing in Branches, the current code gives the list [null, null, null], and the new code gives the same list by the same call. With Count 2 and Branches 3 on the first iteration, the current code cannot express this at all. The new code gives a tree with paths {0;0}, {0;1} and {0;2}, each holding two nulls. With Count 3 and Branches 0, the new code warns "Branches must be at least 1. Using 1 branch." and outputs [null, null, null]. With Count 0 and Branches 2, it outputs two empty branches, {0;0} and {0;1}.

The component description in the constructor and the output description "Nulls as list" would both become incomplete, so I update them to mention the tree case. The new input's description states its default, like the Count input does. The GUID and the component name stay the same, so saved definitions keep loading. Older saved instances have only one input; Grasshopper probably adds the new optional input with its default on load, but that should be confirmed.

Tests should pin down a few things. The existing three-null case must still come back as a flat list. A Branches value of 3 must give three branches of equal length. Zero or negative branches must give the warning and a single list. A count of zero with several branches must give empty branches rather than no branches.

@@ -1,4 +1,6 @@
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino;
 using Rhino.Geometry;
 using System;
@@ -18,7 +20,7 @@
         /// Initializes a new instance of the Null class.
         /// </summary>
         public Null()
-          : base("Null", "Null", "Generates a null item or list of null items", "Sasquatch", "Utilities")
+          : base("Null", "Null", "Generates a null item, a list of null items or a tree of null items", "Sasquatch", "Utilities")
         {
         }
 
@@ -29,13 +31,14 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddIntegerParameter("Count", "C", "Number of nulls to output. Default is 1", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Branches", "B", "Number of branches, each holding Count nulls. Default is 1, which outputs a plain list", GH_ParamAccess.item, 1);
         }
         /// <summary>
         /// Registers all the output parameters for this component.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Nulls", "N", "Nulls as list", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Nulls", "N", "Nulls as list, or as tree when Branches is greater than 1", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -48,6 +51,14 @@
             var count = 1;
             if (!DA.GetData(0, ref count)) { return; }
 
+            var branches = 1;
+            DA.GetData(1, ref branches);
+            if (branches < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Branches must be at least 1. Using 1 branch.");
+                branches = 1;
+            }
+
             var nulls = new List<Object>();
             // A count of zero or less skips the loop and outputs an empty list.
             for (int i = 0; i < count; i++)
@@ -56,7 +67,22 @@
                 nulls.Add(null);
             }
 
-            DA.SetDataList(0, nulls);
+            if (branches == 1)
+            {
+                DA.SetDataList(0, nulls);
+                return;
+            }
+
+            // Each branch gets its own copy of the nulls; empty branches are kept when count is zero or less.
+            var tree = new DataTree<Object>();
+            for (int b = 0; b < branches; b++)
+            {
+                var path = new GH_Path(DA.Iteration, b);
+                tree.EnsurePath(path);
+                tree.AddRange(nulls, path);
+            }
+
+            DA.SetDataTree(0, tree);
         }
 
         /// <summary>
